The search out-of-range exception carries details about the offending search field: field ID, search group, control type, data type, field name and SQL column. The class is marked serializable, but none of these values survive serialization. Once the exception crosses a remoting or app-domain boundary, or is persisted, the receiver only gets the defaults. The search context should make the round trip intact, and streams written before this change should still deserialize.

The class declares six private fields, which the public properties expose. It also has a protected constructor taking SerializationInfo and StreamingContext, which only passes through to the base class. The class never overrides GetObjectData, so only whatever the base exception chain writes goes into the stream. On the way back, the serialization constructor never reads anything of its own. The field initializers still run in that constructor, so the deserialized object always reports Constant.INT_MINVALUE for the four IDs and null for FieldName and SqlColumnName. Take an exception raised with FieldID 12, SearchGroupID 3 and FieldName "LastName". After a round trip it has FieldID INT_MINVALUE, SearchGroupID INT_MINVALUE and FieldName null. The message text survives, but the data that makes the exception useful to a caller is lost.

The fix has two halves that must match. The first is an override of GetObjectData that calls base.GetObjectData first and then adds the six values. The second is the serialization constructor reading them back. For the keys I use a "SearchArgument_" prefix, so they cannot clash with names the base exception classes already store, such as the parameter name or actual value of an argument exception. I keep the values' natural types: Int32 for the IDs and string for the names. A null FieldName or SqlColumnName simply round-trips as null.

For reading, the obvious shape is info.GetInt32 and info.GetString for each key. However, those calls throw SerializationException when a key is missing, and any stream produced by the current class lacks all six keys. Instead I walk the entries with a SerializationInfoEnumerator and assign only the names I recognise. Missing entries leave the field initializers' defaults in place, which is exactly what deserialization gives today, so old streams keep working. For the IDs I use Convert.ToInt32 rather than a direct unbox, so a formatter that hands back a differently boxed numeric still converts. For the names, "as string" leaves null as null.

Calling base.GetObjectData first also means the base class's own null handling for info runs before I touch it. The public constructors, the properties and their defaults do not change. Callers that build the exception and set properties see the same behaviour as before. The only observable difference is on the far side of serialization. I do not add a security permission attribute, because the file does not use one anywhere and the base override sets the pattern.

A test should build the exception with every property set to a non-default value, for example FieldID 12, SearchGroupID 3, ControlTypeID 5, DataTypeID 7, FieldName "LastName" and SqlColumnName "last_name". It should round-trip the exception through a binary formatter and assert all six values plus the message. A second case should deserialize a stream that lacks the new entries and assert that the IDs come back as Constant.INT_MINVALUE and the names as null, not as a thrown exception.

@@ -39,6 +39,31 @@
         protected SearchArgumentOutOfRangeException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                switch (entries.Name)
+                {
+                    case "SearchArgument_FieldID":
+                        _fieldID = Convert.ToInt32(entries.Value);
+                        break;
+                    case "SearchArgument_SearchGroupID":
+                        _searchGroupID = Convert.ToInt32(entries.Value);
+                        break;
+                    case "SearchArgument_ControlTypeID":
+                        _controlTypeID = Convert.ToInt32(entries.Value);
+                        break;
+                    case "SearchArgument_DataTypeID":
+                        _dataTypeID = Convert.ToInt32(entries.Value);
+                        break;
+                    case "SearchArgument_FieldName":
+                        _fieldName = entries.Value as string;
+                        break;
+                    case "SearchArgument_SqlColumnName":
+                        _sqlColumnName = entries.Value as string;
+                        break;
+                }
+            }
         }
 
         public int FieldID
@@ -76,5 +101,21 @@
             get { return _sqlColumnName; }
             set { _sqlColumnName = value; }
         }
+
+        /// <summary>
+        /// Stores the search field details along with the base exception data so they survive serialization.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("SearchArgument_FieldID", _fieldID);
+            info.AddValue("SearchArgument_SearchGroupID", _searchGroupID);
+            info.AddValue("SearchArgument_ControlTypeID", _controlTypeID);
+            info.AddValue("SearchArgument_DataTypeID", _dataTypeID);
+            info.AddValue("SearchArgument_FieldName", _fieldName);
+            info.AddValue("SearchArgument_SqlColumnName", _sqlColumnName);
+        }
     }
 }
